The end-to-end job tests check sorted trade output only for Low Float Long. A sorting regression in Gap Up Long or Fade_ High RV Short would pass unnoticed. So would a row whose value count does not match the header, or a repeated row in any file.

Nothing checks that sorting keeps every distinct trade the server sent. Dropping a real trade along with the repeats would also pass. The sorting-disabled test looks at one strategy's file only.

Every strategy's trade file should get the same well-formedness checks. The sorted and unsorted outputs should be shown to hold the same trades.

Today the oddsmaker test reads "Low Float Long.csv", pulls the Entry Time column from every row and asserts that the list equals itself ordered by string. It also asserts that one AAPL trade at 2026-12-11 11:19:00 appears exactly once. For the other two strategies it only compares Gap Up Long's rows with Low Float Long's to show that they differ, and it checks Fade_ High RV Short's config file in full and the tail of Gap Up Long's. Nothing looks at whether Gap Up Long.csv or Fade_ High RV Short.csv are in time order, free of repeats, or rectangular.

The sort check is written inline, so extending it means copying it. I would rather have one small helper that states what a sorted trades file must look like. It takes the CSV text and makes three checks. Every row has as many comma-separated values as the header. The Entry Time values never go backwards. No row appears twice. The helper builds on Rows and Column, which the file already uses for exactly this kind of reading.

The width check rests on the same assumption Column already documents: values hold no commas. A row with one value too few or too many would make Column silently read the wrong field. So it is worth failing loudly on the row count itself. Rows splits on '\n' and leaves any '\r' on the last value. That does not change the number of commas, so comparing Split(',').Length of the header with each row is safe either way. Take Low Float Long, whose header ends in ",RV,Float". A row that lost its Float value would have one piece fewer than the header and now fails. Under the present lines it passes unless that row's Entry Time happened to be out of order.

The repeat check compares the row count with the count of distinct rows. The existing comment says ScanHost sends the AAPL 11:19 trade twice and that sorting keeps one copy. So de-duplication is probably part of what the sorted writer does for every strategy, not just for this trade. The explicit Assert.Single on that AAPL row stays, because it pins the one known repeat by value. The helper generalises it.

To apply the helper to every strategy, the test needs their names. They already appear across the file as "Gap Up Long", "Fade_ High RV Short" and "Low Float Long", the names of the config and CSV files the oddsmaker job writes. I will keep them in one static array next to PreOptimizedCode. The base_strategies row count then compares against the array's length instead of a bare 3. That keeps the two in step. If the seeded link ever gains a strategy, the count assertion fails first and points at the list.

The fixed-width remark, that entry times are date and time text so string order is time order, belongs with the ordering check. So it moves into the helper's comment. The Low Float Long header assertion and the Gap Up Long inequality stay where they are. The inline times check on Low Float Long is replaced by the helper running over all three files, which includes Low Float Long. No check is lost.

The stage 2 test reads "Low Float Long.csv" after running with a stage1 file that sets MaxFloat=60. Today it checks that the file has rows and that every Float is at most 60. This job writes the same file name as the plain oddsmaker job, so it probably goes through the same sorted writer. Calling the helper on that CSV too catches an order or width regression on the stage 2 path at no extra cost.

The sorting-disabled test reads "Low Float Long.csv.needs_sorting". It asserts that the times are not in order and that the AAPL row appears twice. It never checks that the other strategies got an unsorted file, or that the sorted name was left unwritten. Read takes paths relative to the run's output folder, as the pre-optimized test shows by creating the subfolder under run.Output and then reading through it. So File.Exists on Path.Combine(run.Output, ...) can check the file names directly. I will assert that no plain "Low Float Long.csv" exists and that each of the three strategies has its ".csv.needs_sorting" file. The existing comment says the output gets the suffix, which implies the plain name is not written as well. The new assertion pins that.

The biggest gap is the relationship between the two outputs. Sorting should reorder rows and drop repeats, nothing more. Today a sort that dropped a genuine trade, or altered a value while sorting, would still produce ordered, repeat-free output and pass. The honest check is to run the job twice, once normally and once with --sorting_disabled. The unsorted rows with repeats removed should then be the same set as the sorted rows. The header line should match too, since disabling sorting should not change the columns.

There is a choice in how to run the two jobs. The file's comment says each test owns a fresh ProgramRun so no state passes between tests. Nesting two usings would have two runs alive at once. That might clash over whatever local ScanHost each run starts. Running them one after the other is safer. The first run's three CSV texts are captured into an array before it is disposed, and the second run compares against them. Reusing the variable name run in two sibling using scopes is legal C# and reads like the rest of the file. The top comment needs mending. It now says each test owns fresh ProgramRuns one at a time, and it names the new helper alongside Rows and Column.

To compare as sets I order both sides with StringComparer.Ordinal and compare the sequences. Without repeats, equal sorted sequences mean equal sets. Ordinal comparison avoids culture rules that could treat the two sides differently. A stray '\r' at the end of rows would be present on both sides, because both come from the same writer's line endings, so it does not cause false failures.

An example makes the difference concrete. Suppose the unsorted Low Float Long file holds the AAPL 11:19 row twice plus three other trades, and the sorted file holds the AAPL row once plus the same three trades. Distinct unsorted rows number four, sorted rows number four, and the ordered lists match, so the test passes. Now suppose a bug made sorting drop one of those three other trades. The sorted file then holds three rows, in order and without repeats, and every present assertion passes. The new comparison gives four against three and fails.

Edge cases: a strategy with no trades at all yields a header-only file. Rows returns an empty array, and the helper's three checks all pass vacuously, which is right for an empty result. If any expected file is missing, Read presumably throws and the test fails with the file name, which is also what I want. The new test depends on ScanHost giving the same data to two separate runs. Its history is fixed, with dates such as 2026-12-11, so both runs probably see identical answers. No test helper outside this file changes, and nothing the program reads or writes changes. Only the assertions grow.

@@ -1,8 +1,9 @@
 /*
  * Runs AutoOptimizer.exe end to end, once per command-line job, against a local ScanHost through
  * ProgramRun, then checks the log, the files written to the output folder and what ScanHost saved.
- * Each test owns a fresh ProgramRun, so no files or server state pass between tests. Rows and
- * Column read the program's CSV output, while Layout and SeedPreOptimized read and prepare cloud
+ * Each test owns fresh ProgramRuns, used one at a time, so no files or server state pass between
+ * runs. Rows and Column read the program's CSV output, and AssertSortedTrades checks a trades file
+ * as a sorting job writes it, while Layout and SeedPreOptimized read and prepare cloud
  * layouts on the ScanHost side. Jobs that stop on their own use RunToExit. Jobs that keep running
  * after their work use RunUntilLogged.
  */
@@ -30,6 +31,9 @@
 
 		private const string PreOptimizedCode = "PreOptimizedAlertLayout000000001";
 
+		/// <summary>The strategies of the seeded link, each written to its own trades file.</summary>
+		private static readonly string[] Strategies = { "Gap Up Long", "Fade_ High RV Short", "Low Float Long" };
+
 		/// <summary>
 		/// Splits only on '\n' and drops the header, so a file with just a header or no text gives
 		/// an empty array; any '\r' stays on the row's last value.
@@ -47,6 +51,21 @@
 		{
 			var header = csv.Substring(0, csv.IndexOf('\n')).Split(',');
 			return row.Split(',')[Array.IndexOf(header, column)];
+		}
+
+		/// <summary>
+		/// Checks a trades file as a sorting job writes it: every row has as many values as the
+		/// header, entry times never go back and no row appears twice. Entry times are written as
+		/// fixed-width date and time text, so string order is time order.
+		/// </summary>
+		private static void AssertSortedTrades(string csv)
+		{
+			var width = csv.Substring(0, csv.IndexOf('\n')).Split(',').Length;
+			var rows = Rows(csv);
+			Assert.All(rows, row => Assert.Equal(width, row.Split(',').Length));
+			var times = rows.Select(row => Column(csv, row, "Entry Time")).ToList();
+			Assert.Equal(times.OrderBy(time => time), times);
+			Assert.Equal(rows.Length, rows.Distinct().Count());
 		}
 
 		/// <summary>
@@ -109,14 +128,14 @@
 			{
 				run.RunToExit("--oddsmaker");
 				Assert.Contains("[LoadImportCommandResponse] Received non-null body", run.Log);
-				Assert.Equal(3, Rows(run.ReadOnly("base_strategies.*.csv")).Length);
+				Assert.Equal(Strategies.Length, Rows(run.ReadOnly("base_strategies.*.csv")).Length);
 				var lowFloat = run.Read("Low Float Long.csv");
 				// The last two header columns come from the strategy's show columns.
 				Assert.EndsWith(",RV,Float", lowFloat.Substring(0, lowFloat.IndexOf('\n')));
-				var times = Rows(lowFloat).Select(row => Column(lowFloat, row, "Entry Time")).ToList();
-				// Entry times are written as fixed-width date and time text, so string order is
-				// time order.
-				Assert.Equal(times.OrderBy(time => time), times);
+				// Every strategy's file, not only this one, is checked for width, order and
+				// repeats.
+				foreach (var name in Strategies)
+					AssertSortedTrades(run.Read(name + ".csv"));
 				// ScanHost sends this trade twice, as the sorting-disabled test shows, and sorting
 				// keeps one copy.
 				Assert.Single(Rows(lowFloat), row => row.StartsWith("AAPL,2026-12-11 11:19:00"));
@@ -156,6 +175,37 @@
 				var times = Rows(csv).Select(row => Column(csv, row, "Entry Time")).ToList();
 				Assert.NotEqual(times.OrderBy(time => time), times);
 				Assert.Equal(2, Rows(csv).Count(row => row.StartsWith("AAPL,2026-12-11 11:19:00")));
+				// The sorted name is not written at all, and every strategy gets its own unsorted
+				// file.
+				Assert.False(File.Exists(Path.Combine(run.Output, "Low Float Long.csv")));
+				foreach (var name in Strategies)
+					Assert.True(File.Exists(Path.Combine(run.Output, name + ".csv.needs_sorting")));
+			}
+		}
+
+		[Fact]
+		public void SortingOnlyReordersAndDropsRepeats()
+		{
+			// The two runs are used one after the other, so only one ScanHost is alive at a time.
+			string[] sorted;
+			using (var run = new ProgramRun())
+			{
+				run.RunToExit("--oddsmaker");
+				sorted = Strategies.Select(name => run.Read(name + ".csv")).ToArray();
+			}
+			using (var run = new ProgramRun())
+			{
+				run.RunToExit("--sorting_disabled", "--oddsmaker");
+				for (var i = 0; i < Strategies.Length; i++)
+				{
+					var unsorted = run.Read(Strategies[i] + ".csv.needs_sorting");
+					// Disabling sorting changes the rows, not the columns.
+					Assert.Equal(sorted[i].Substring(0, sorted[i].IndexOf('\n')), unsorted.Substring(0, unsorted.IndexOf('\n')));
+					// Once repeats are dropped, the server's rows are exactly the sorted rows, so
+					// sorting loses no trade and changes no value.
+					Assert.Equal(Rows(sorted[i]).OrderBy(row => row, StringComparer.Ordinal),
+						Rows(unsorted).Distinct().OrderBy(row => row, StringComparer.Ordinal));
+				}
 			}
 		}
 
@@ -210,6 +260,8 @@
 				var csv = run.Read("Low Float Long.csv");
 				Assert.NotEmpty(Rows(csv));
 				Assert.All(Rows(csv), row => Assert.True(double.Parse(Column(csv, row, "Float")) <= 60));
+				// Stage 2 writes through the same sorting as the oddsmaker job.
+				AssertSortedTrades(csv);
 			}
 		}
 
